The tooltip for the $0.10 raked hands stat shows only a bare count. A reader who sees 4 cannot tell whether that is 4 hands out of 5 or out of 500, or whether the remaining hands paid a smaller rake or none at all. Please have the tooltip also say how many hands paid some rake below ten cents, how many paid none, and what share of all processed hands reached the cutoff. The existing tooltip text should stay at the front, the tooltip should read as it does now when no hands have been processed, and the stat's value must not change.

Today ProcessPlayerHand asks one question of each hand: is AccurateRakeAmount at least 0.10m? If so, it increments raked with Interlocked.Increment; if not, the hand leaves no trace. MouseOverText can therefore only print raked after the label "Total 1 limit hands observed raked: Numerator=". The word Numerator hints at a ratio, yet nothing in the instance could supply the other side of it, because hands under the cutoff are never recorded.

That loses two different facts. One is how many hands were looked at, without which a count is hard to judge. The other is why the rest did not qualify. For a threshold stat, a hand raked at 0.09 and a hand with no rake are quite different: the first says the stakes or pots sit just under the line, the second says that no rake was taken. I want the tooltip to separate them, so a single extra total of hands seen is not enough. I prefer three disjoint counters, raked, rakedBelowCutoff and unraked, with the total derived by adding them up.

The obvious alternative is to turn this into a real ratio by returning a hand total from Denominator. The comment above the tooltip says Denominator is null, and the stat is presented as a count. Supplying a denominator would probably alter how the number is displayed or combined elsewhere, which is far more than a clearer tooltip calls for. Value keeps returning raked, and the two new counters are used for the tooltip alone.

The classification fits into the existing branch. The inclusive test against 0.10m stays first and unchanged, followed by a test for an amount above 0m, and then everything else. Each hand lands in exactly one bucket. An amount of zero counts as no rake, and so would a negative amount if one ever turned up, which seems the sensible reading of a hand that paid nothing. The new increments also go through Interlocked.Increment, since the present comment says hands may be processed in parallel and a plain increment could lose some.

Take four hands with rake 0.10, 0.09, 0.00 and 0.25. Under the present lines raked ends at 2 and the tooltip reads "Total 1 limit hands observed raked: Numerator=2". Under the new lines raked is still 2, rakedBelowCutoff is 1 and unraked is 1, so the same text is followed by ", raked below $0.10=1, no rake=1 (50.0% of 4 hands)". In a culture that writes decimals with a comma the share appears as 50,0, which is fine for text meant for a person, though the cutoff label itself is fixed text.

With no hands processed the share would divide by zero, so the getter returns the original text ending in Numerator=0 and stops there. Each counter is copied into a local once, so the total and the share always match the counts printed beside them, even if processing is still under way. The three reads are not one atomic snapshot, so a tooltip read in the middle of processing may lag by a hand or so; taking a lock on every hand to avoid that would not be worth it. The total is a long so that adding three int counters cannot overflow.

Two comments need to follow the code. The one above MouseOverText says that the tooltip shows the raw count and not a share, which stops being true. The opening description speaks of a single shared counter and says this stat differs from its relatives only in cutoff and labels, so I adjust both statements.

A test should pin the boundary values 0.10, 0.09 and 0.00 to their three buckets, check that Value matches the first bucket only, and check the tooltip both for a mixed set and for an instance that has processed nothing. How the tooltip is used once several results are combined still has to be checked, since the breakdown covers only the hands that its own instance processed.

@@ -1,7 +1,8 @@
 /*
  * Counts cash hands whose recorded rake is at least ten cents. It is one of a set of threshold
- * counters that differ only in the cutoff and their labels. ProcessPlayerHand checks each hand
- * against the decimal cutoff and increments a shared counter atomically. Value exposes the count
+ * counters that differ mainly in the cutoff and their labels. ProcessPlayerHand checks each hand
+ * against the decimal cutoff and increments one of three counters atomically; the two for hands
+ * under the cutoff feed only the tooltip. Value exposes the count of hands at or above the cutoff
  * as an integer that is summed across results, with no denominator. Clone returns an instance that
  * counts from zero.
  */
@@ -21,6 +22,9 @@
 
         // Processing
         private int raked = 0;
+        // Hands under the cutoff, split by whether any rake was taken. Only the tooltip uses these.
+        private int rakedBelowCutoff = 0;
+        private int unraked = 0;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -31,6 +35,14 @@
             {
                 // The atomic increment makes each hand processed in parallel count exactly once.
                 Interlocked.Increment(ref raked);
+            }
+            else if (playerhand.AccurateRakeAmount > 0m)
+            {
+                Interlocked.Increment(ref rakedBelowCutoff);
+            }
+            else
+            {
+                Interlocked.Increment(ref unraked);
             }
         }
 
@@ -47,9 +59,31 @@
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Hands with rake of at least $0.10"; } }
 
         /// <summary>
-        /// The tooltip shows the raw count, not a share of all hands, because Denominator is null.
+        /// The tooltip shows the raw count, then the hands under the cutoff and the share of all
+        /// hands this instance processed. The share is worked out here because Denominator is null.
         /// </summary>
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Total 1 limit hands observed raked: Numerator=" + raked.ToString(); } }
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Read each counter once so the total and share agree with the counts shown.
+                int counted = raked;
+                int below = rakedBelowCutoff;
+                int none = unraked;
+                long hands = (long)counted + below + none;
+
+                string text = "Total 1 limit hands observed raked: Numerator=" + counted.ToString();
+                if (hands == 0)
+                {
+                    return text;
+                }
+
+                decimal share = 100m * counted / hands;
+                return text + ", raked below $0.10=" + below.ToString() + ", no rake=" + none.ToString()
+                    + " (" + share.ToString("0.0") + "% of " + hands.ToString() + " hands)";
+            }
+        }
 
         public override object Value { [MethodImpl(MethodImplOptions.NoInlining)] get { return raked; } }
 
